The red potion popup can show and act on out-of-date information. Whether confirm uses the potion or opens the shop is decided when the popup opens. If the stock changes while it is open, the button carries out the wrong action under the wrong label. Reopening with no clear-PK item set, or with an item that has no goods config, also leaves the previous item's details on screen.

Confirm should only do what its label says for the current stock. If the two disagree, the popup should update and stay open. Details that don't apply should be blank.

The popup makes one decision, use or buy, and makes it too early. SwitchMode asks ItemManager for the count of ClearPkValueId, writes the button text and stores the answer in isRedHas. nConfirm later trusts that boolean. Between the two moments the player can look at the popup for any length of time, and nothing in nConfirm asks about the stock again.

Take a player who opens the popup with one potion. SwitchMode sees a count of 1, writes "立即使用" and sets isRedHas to true. Suppose the potion is then spent by some other route while the popup is up. On click, the present code still enters the use branch, calls UseBackPackGoodsInOtherPanel for an item with a count of 0 and closes. That call probably achieves nothing, and the player is left without a potion and without the offer to buy one.

The reverse case is just as wrong. With a count of 0 at opening, the label is "立即购买" and isRedHas is false. If a potion arrives before the click, confirm still opens the shop, although the player now holds what the popup is about.

The second source of leftovers is the id itself. SwitchMode writes nothing when ClearPkValueId is 0, so both the label and isRedHas keep whatever the last opening gave them. SetInfo is guarded by the same check, so the slot, name and description also survive from before. If the id is 0 at opening and becomes non-zero before the click, nConfirm passes its own check and then branches on a flag that belongs to an earlier opening. The missing goods config is a smaller form of the same fault: the comment there says outright that the name and description stay unchanged, which means they can describe a different item from the one in the slot.

The simplest repair would be to count the stock inside nConfirm and branch on the fresh number. That cures the wrong action but creates a mismatch with the label: a button reading "立即使用" would suddenly open the shop. I prefer that a click never does something the button does not say. So confirm compares the current state with the one the label was written for, and if they differ it redraws the popup and leaves it open. The player sees the corrected label and decides again.

A boolean is not enough for that comparison, because there are three states and not two. With only true and false, an opening with id 0 would have to be recorded as "no stock", and a later click with a valid id and no stock would look like a match and go straight to the shop from an empty popup. A small private enum with None, Use and Buy keeps that case apart: None differs from Buy, so the first click fills in the popup and the second one buys. It replaces isRedHas, which has no access modifier and is therefore private, so no other class can depend on it.

ReadMode becomes the only place that turns id and stock into a state, and both SwitchMode and nConfirm go through it. That way the label and the check at click time cannot drift apart. It keeps the existing test, a count greater than 0, so a count of 1 means Use and a count of 0 means Buy. The two button texts stay as they are, and None gets an empty label, since a button that will neither use nor buy anything should not promise either.

With the new lines, the first example goes like this. At opening the count is 1, mMode is Use and the label is "立即使用". At the click the count is 0, ReadMode returns Buy, the two differ, and RefreshContent runs. The label turns to "立即购买", mMode becomes Buy, nothing is used and the popup stays. A second click finds Buy on both sides and takes the shop branch. When nothing has changed between opening and click, the comparison passes and a single click behaves as it does today.

For the details, SetInfo now starts by emptying the name and description and only then fills in what it knows. Clearing first covers both the zero id and the missing config without an else branch for each. The slot object, if it already exists, is made active or inactive according to whether the id is non-zero, so an old icon disappears and comes back on the next valid redraw. A slot that does not exist yet is still created further down, and I expect createItemSlot to return it active. One visible consequence is that any placeholder text in the prefab is also blanked when there is no config to show, which I consider right.

RefreshContent groups SetInfo and SwitchMode because both the opening and the click need the whole popup redrawn. Relabelling alone would be enough for a stock change, but not for an id that appears or vanishes while the popup is open. The id going to 0 gives None against Use or Buy, so the click empties the popup and does nothing else. PlayerHeader opens this panel by its prefab path only, so it needs no change.

One gap remains on purpose. If the id switches from one non-zero value to another and the stock state happens to be the same, the comparison does not notice. ClearPkValueId is probably a fixed value from configuration, so I do not think remembering the id is worth the extra state.

Tests should pin down stock dropping from 1 to 0 and rising from 0 to 1 between opening and click, each expecting a new label, no use call, no shop and an open popup, then the matching action on the second click. They should also cover an unchanged stock acting on the first click, a reopening with id 0 that shows empty texts and a hidden slot, a later reopening with a valid id that shows the slot again, and a missing config that leaves the name and description empty.

@@ -2,13 +2,19 @@
  * Popup for the item whose id is ItemManager.ClearPkValueId. On enable it creates or reuses an
  * item slot, fills the item name and description, then checks the stock to label the confirm
  * button "use" or "buy". Confirm uses the item and closes when stock exists, or otherwise opens
- * the shop panel with argument "1" and closes. Every step does nothing while the id is 0.
+ * the shop panel with argument "1" and closes. If the stock no longer matches the label, confirm
+ * only redraws the popup. While the id is 0 the popup is empty and confirm neither uses nor buys.
  */
 using UnityEngine;
 using Config;
 using PrireLin.Managers;
 
 public class RedPosionPanel : Panel {
+
+    /// <summary>
+    /// What the confirm button offers. None means that no item id is set.
+    /// </summary>
+    enum ConfirmMode { None, Use, Buy }
 
     public GameObject nico;
     public UIButton nConfirmBt;
@@ -18,14 +24,14 @@
     public UILabel nInfo;
 
     /// <summary>
-    /// Created on the first enable with a non-zero id, then reused on later enables.
+    /// Created on the first redraw with a non-zero id, then reused; hidden while the id is 0.
     /// </summary>
     CommonItemSlot mItem = null;
     /// <summary>
-    /// Set by SwitchMode and read by nConfirm; _OnEnable runs SwitchMode before the player can
-    /// click.
+    /// The mode the button label was last written for. Set by SwitchMode; nConfirm compares it
+    /// with the current stock before acting.
     /// </summary>
-    bool isRedHas;
+    ConfirmMode mMode = ConfirmMode.None;
 
     protected override void _Start()
     {
@@ -35,9 +41,16 @@
 
     void nConfirm(GameObject go)
     {
+        // The stock or the id may have changed since the label was written. Show the new state
+        // and let the player decide again.
+        if (ReadMode() != mMode)
+        {
+            RefreshContent();
+            return;
+        }
         if (ManagerTemplate<ItemManager>.instance.ClearPkValueId != 0)
         {
-            if (isRedHas)
+            if (mMode == ConfirmMode.Use)
             {
                 ManagerTemplate<ItemManager>.instance.UseBackPackGoodsInOtherPanel(ManagerTemplate<ItemManager>.instance.ClearPkValueId);
                 nClose(null);
@@ -55,6 +68,13 @@
     }
     protected override void _OnEnable()
     {
+        RefreshContent();
+    }
+    /// <summary>
+    /// 刷新物品信息和按钮文字
+    /// </summary>
+    private void RefreshContent()
+    {
         SetInfo();
         SwitchMode();
     }
@@ -62,6 +82,13 @@
     /// 设置信息
     /// </summary>
     private void SetInfo() {
+        // Start empty so that nothing from an earlier item stays on screen.
+        nItemName.text = "";
+        nInfo.text = "";
+        if (mItem != null)
+        {
+            mItem.gameObject.SetActive(ManagerTemplate<ItemManager>.instance.ClearPkValueId != 0);
+        }
         if (ManagerTemplate<ItemManager>.instance.ClearPkValueId != 0)
         {
             if (mItem == null)
@@ -75,7 +102,7 @@
             }
             mItem.UpdateSlotWithNum(ManagerTemplate<ItemManager>.instance.ClearPkValueId,Vector3.zero,-1);
 
-            // A missing goods config leaves the name and description text unchanged.
+            // A missing goods config leaves the name and description text empty.
             Config.Goodscfg _goodscfg= ManagerTemplate<ItemManager>.instance.GetGoodsCfg(ManagerTemplate<ItemManager>.instance.ClearPkValueId);
             if (_goodscfg!=null)
             {
@@ -89,18 +116,29 @@
     /// </summary>
     private void SwitchMode()
     {
-        if (ManagerTemplate<ItemManager>.instance.ClearPkValueId != 0)
+        mMode = ReadMode();
+        switch (mMode)
         {
-            if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(ManagerTemplate<ItemManager>.instance.ClearPkValueId)>0)
-            {
+            case ConfirmMode.Use:
                 nButtonName.text = "立即使用";
-                isRedHas = true;
-            }
-            else
-            {
+                break;
+            case ConfirmMode.Buy:
                 nButtonName.text = "立即购买";
-                isRedHas = false;
-            }
+                break;
+            default:
+                nButtonName.text = "";
+                break;
         }
     }
+    /// <summary>
+    /// 根据当前物品id和库存判断按钮模式
+    /// </summary>
+    private ConfirmMode ReadMode()
+    {
+        if (ManagerTemplate<ItemManager>.instance.ClearPkValueId == 0)
+        {
+            return ConfirmMode.None;
+        }
+        return ManagerTemplate<ItemManager>.instance.SpecifyItemCount(ManagerTemplate<ItemManager>.instance.ClearPkValueId)>0 ? ConfirmMode.Use : ConfirmMode.Buy;
+    }
 }
